T_YearNumCourseRela hands back the wrong parent once one of its ids changes. If T_User, T_Type, T_YearNum or T_Course has already been read and the matching id is then set to another value, the property still returns the parent of the old id, or null if the old id matched nothing. Each of the four should follow its current id, however that id was written. A parent that calling code assigned itself must stay as assigned, and unsaved entities must still trigger no lookup. Binary serialized data keeps its shape, and a parent restored from it counts as assigned.

The four parent properties share one pattern. The getter looks the parent up if the cached field is null, F_Id is above 0 and Dirtys has no key with the property's name. It then stores the result, sets the key and returns the field. Nothing in that condition involves the id the lookup was made with, so the answer is fixed at the first read and stays tied to whatever id was there at that moment.

That is harmless as long as a row is only read. It stops being harmless when a row is changed in place, and the program does this: a controller fetches a row through FindByF_Id and then assigns F_TypeId, F_YearNumId and F_CourseId from the posted form. If any parent has been read on that instance before, the entity ends up with a new id and an old parent, and the two contradict each other without any error.

Take a row with F_Id 12 and F_CourseId 3. Reading T_Course finds the field null, F_Id above 0 and no key, so it calls T_Course.FindByF_Id(3) and keeps course 3. Now F_CourseId becomes 5. On the next read the field is not null, the condition fails at its first term, and course 3 comes back although the row says 5.

The null case is stuck in a different way. Suppose F_CourseId is 99 and no such course exists. The lookup gives null and the "T_Course" key is set. After F_CourseId is corrected to 5, the field is still null and F_Id is still above 0, but the key is present, so no lookup runs and the property keeps answering null for an id that does resolve.

The obvious remedy is to clear the cached parent whenever the id is set. I decide against it for two reasons. The column indexer writes the backing fields directly and skips the property setters, as its own comment says, so the clearing would have to be repeated there for every id. It would also throw away a parent that a caller has assigned. Code that sets T_Course on an unsaved entity and then sets F_CourseId to match gets its course back today; with clearing in the setter it would get null, because F_Id is 0 and the getter loads nothing.

So the check belongs in the getter, at the point where the answer is given. Beside each cached parent I keep the id it was looked up with, as a nullable integer. When the getter runs, it compares that number with the current id. If there is a number and it differs, the cached parent is outdated. It makes no difference whether the id arrived through the property or through the indexer, because only the present value is compared.

The comparison is the same for all four, so it sits in one small private static method that takes the remembered id and the current one. I leave the lookup itself in each getter, since each calls FindByF_Id on a different entity type and uses a different key. Folding those into something generic would need delegates and would obscure a pattern that reads plainly as it stands.

With this in place the first example changes as wanted. The first read stores course 3 and remembers 3. After F_CourseId becomes 5, the getter sees 3 against 5, drops the old course, looks up 5 and remembers 5. A further read compares 5 with 5 and returns the cached course with no new query. In the second example the remembered id is 99 even though the result was null, so the move to 5 counts as a change and the lookup runs despite the key.

The Dirtys key stays, with its present meaning: while the id is unchanged, a lookup that found nothing is not repeated. I only let an outdated parent pass the key test. I do not take the key out of Dirtys, because that collection belongs to the base class and probably plays a part in how changes are saved. Remembering the id apart from the key also means the comparison does not depend on how long the key survives there.

Assignment needs its own rule. When a caller sets a parent, no lookup stands behind it, so the remembered id is cleared and the comparison can never call it outdated. An assigned course therefore survives a later change of F_CourseId, as it does now. Assigning null after a lookup also behaves as before: the key is present, nothing is remembered, and the getter returns null.

The F_Id guard remains in front of every lookup, so an unsaved entity still does not reach the database through these properties. One odd combination is a parent loaded while F_Id is positive, followed by both F_Id going to 0 and the id changing. The getter then returns null instead of the old parent, which is honest, and because the remembered id is left alone it still performs the lookup once F_Id is positive again. The same holds if a lookup throws: the old number stays, so the next read tries again.

The class is marked Serializable, and private fields count toward binary data. I mark the new fields NonSerialized so that data written earlier can still be read and new data has the same members. The cost is that a parent carried along in such data comes back with no remembered id and is treated like an assigned one. I accept that, since the alternative is changing the stored shape for a bookkeeping number.

Some comments would become untrue or incomplete. The file header says parents are remembered through a Dirtys key, which is only half of it now. The note on F_TypeId says the id is used when T_Type is first read, but it is used again after a change. The long comment in the T_User getter says a null result is final once the key exists. The remark above the indexer's setter is still correct, but it is the natural place to say that ids written there are noticed too.

Tests should pin down, for each of the four properties, that a read, an id change and a second read give the parent of the new id, once with the id set through the property and once through the indexer. A missing id followed by a valid one should resolve. An assigned parent should survive an id change, an unsaved entity should cause no lookup, and two reads with the same id should cause only one. The visible cost for callers is one extra lookup per parent after an id has really changed, which is exactly the lookup that is skipped wrongly now.

@@ -5,7 +5,8 @@
  * or by column name through an indexer that switches over the string constants in the nested __
  * class. The nested _ class exposes the same columns as Field objects for queries such as
  * FindByF_Id. Parent entities are loaded lazily on first access and remembered through a Dirtys
- * key. GetItemListByYearNumId combines a raw query with the lazy course lookup to build drop-down
+ * key together with the id they were looked up with, so a changed id leads to a new lookup.
+ * GetItemListByYearNumId combines a raw query with the lazy course lookup to build drop-down
  * items for one year number.
  */
 using System;
@@ -49,7 +50,8 @@
         public virtual Int32 F_Id { get { return _F_Id; } set { if (OnPropertyChanging("F_Id", value)) { _F_Id = value; OnPropertyChanged("F_Id"); } } }
 
         /// <summary>
-        /// Id passed to T_Type.FindByF_Id when the T_Type property is first read.
+        /// Id passed to T_Type.FindByF_Id when the T_Type property is first read, and again when
+        /// it is read after this id has changed.
         /// </summary>
         private Int32 _F_TypeId;
         /// <summary>分类</summary>
@@ -217,7 +219,8 @@
                 }
             }
             // Writes the backing fields directly, so unlike the property setters this path raises
-            // neither OnPropertyChanging nor OnPropertyChanged.
+            // neither OnPropertyChanging nor OnPropertyChanged. The parent getters still notice an
+            // id written here, because they compare ids when they are read.
             set
             {
                 switch (name)
@@ -258,51 +261,141 @@
 
         #region 关联父实体
 
+        /// <summary>
+        /// Tells whether a parent was looked up with an id other than the current one. A null
+        /// lookupId means that no lookup stands behind the parent, so it is never outdated.
+        /// </summary>
+        private static Boolean IsParentOutdated(Int32? lookupId, Int32 currentId)
+        {
+            return lookupId.HasValue && lookupId.Value != currentId;
+        }
+
         // 用户
         private T_User _T_User;
+        /// <summary>
+        /// F_UserId that _T_User was looked up with; null when no lookup stands behind it.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _T_UserLookupId;
         /// <summary>用户</summary>
         public T_User T_User
         {
             // Lazy load with memoisation. The first read with F_Id > 0 calls
-            // T_User.FindByF_Id(F_UserId) and records the "T_User" key in Dirtys. Once that key
-            // exists, a null result is returned as is and the lookup is not repeated. The guard
-            // tests this entity's own F_Id, not F_UserId.
-            get { if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User")) { _T_User = T_User.FindByF_Id(F_UserId); Dirtys["T_User"] = true; } return _T_User; }
+            // T_User.FindByF_Id(F_UserId), keeps the id used and records the "T_User" key in
+            // Dirtys. While F_UserId stays the same, that key keeps a null result from being
+            // looked up again. Once F_UserId differs, the old parent is dropped and looked up
+            // anew. The guard tests this entity's own F_Id, not F_UserId.
+            get
+            {
+                Boolean outdated = IsParentOutdated(_T_UserLookupId, F_UserId);
+                if (outdated) _T_User = null;
+                if (_T_User == null && F_Id > 0 && (outdated || !Dirtys.ContainsKey("T_User")))
+                {
+                    _T_User = T_User.FindByF_Id(F_UserId);
+                    _T_UserLookupId = F_UserId;
+                    Dirtys["T_User"] = true;
+                }
+                return _T_User;
+            }
             // Assigning sets the cached parent directly; a non-null value stops the getter from
-            // querying.
-            set { _T_User = value; }
+            // querying, even if F_UserId changes later.
+            set
+            {
+                _T_User = value;
+                _T_UserLookupId = null;
+            }
         }
 
         //分类
         private T_Type _T_Type;
+        /// <summary>
+        /// F_TypeId that _T_Type was looked up with; null when no lookup stands behind it.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _T_TypeLookupId;
         /// <summary>分类</summary>
         public T_Type T_Type
         {
-            // Same lazy, one-time lookup pattern as T_User, keyed by F_TypeId under the "T_Type"
+            // Same lazy, once-per-id lookup pattern as T_User, keyed by F_TypeId under the "T_Type"
             // Dirtys entry.
-            get { if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type")) { _T_Type = T_Type.FindByF_Id(F_TypeId); Dirtys["T_Type"] = true; } return _T_Type; }
-            set { _T_Type = value; }
+            get
+            {
+                Boolean outdated = IsParentOutdated(_T_TypeLookupId, F_TypeId);
+                if (outdated) _T_Type = null;
+                if (_T_Type == null && F_Id > 0 && (outdated || !Dirtys.ContainsKey("T_Type")))
+                {
+                    _T_Type = T_Type.FindByF_Id(F_TypeId);
+                    _T_TypeLookupId = F_TypeId;
+                    Dirtys["T_Type"] = true;
+                }
+                return _T_Type;
+            }
+            set
+            {
+                _T_Type = value;
+                _T_TypeLookupId = null;
+            }
         }
 
         //年制
         private T_YearNum _T_YearNum;
+        /// <summary>
+        /// F_YearNumId that _T_YearNum was looked up with; null when no lookup stands behind it.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _T_YearNumLookupId;
         /// <summary>年制</summary>
         public T_YearNum T_YearNum
         {
             // Same lazy pattern, resolving F_YearNumId under the "T_YearNum" Dirtys entry.
-            get { if (_T_YearNum == null && F_Id > 0 && !Dirtys.ContainsKey("T_YearNum")) { _T_YearNum = T_YearNum.FindByF_Id(F_YearNumId); Dirtys["T_YearNum"] = true; } return _T_YearNum; }
-            set { _T_YearNum = value; }
+            get
+            {
+                Boolean outdated = IsParentOutdated(_T_YearNumLookupId, F_YearNumId);
+                if (outdated) _T_YearNum = null;
+                if (_T_YearNum == null && F_Id > 0 && (outdated || !Dirtys.ContainsKey("T_YearNum")))
+                {
+                    _T_YearNum = T_YearNum.FindByF_Id(F_YearNumId);
+                    _T_YearNumLookupId = F_YearNumId;
+                    Dirtys["T_YearNum"] = true;
+                }
+                return _T_YearNum;
+            }
+            set
+            {
+                _T_YearNum = value;
+                _T_YearNumLookupId = null;
+            }
         }
 
         //课程
         private T_Course _T_Course;
+        /// <summary>
+        /// F_CourseId that _T_Course was looked up with; null when no lookup stands behind it.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _T_CourseLookupId;
         /// <summary>课程</summary>
         public T_Course T_Course
         {
             // Same lazy pattern, resolving F_CourseId. GetItemListByYearNumId reads this once per
             // row, so each row can trigger its own lookup.
-            get { if (_T_Course == null && F_Id > 0 && !Dirtys.ContainsKey("T_Course")) { _T_Course = T_Course.FindByF_Id(F_CourseId); Dirtys["T_Course"] = true; } return _T_Course; }
-            set { _T_Course = value; }
+            get
+            {
+                Boolean outdated = IsParentOutdated(_T_CourseLookupId, F_CourseId);
+                if (outdated) _T_Course = null;
+                if (_T_Course == null && F_Id > 0 && (outdated || !Dirtys.ContainsKey("T_Course")))
+                {
+                    _T_Course = T_Course.FindByF_Id(F_CourseId);
+                    _T_CourseLookupId = F_CourseId;
+                    Dirtys["T_Course"] = true;
+                }
+                return _T_Course;
+            }
+            set
+            {
+                _T_Course = value;
+                _T_CourseLookupId = null;
+            }
         }
 
         /// <summary>
